Calling for a minimap refresh, which the camera code does by setting `starting` to true, only rebuilds the player arrow. Enemy arrows are made once and never touched again. When the player switches cars, the old car has no arrow and the new car keeps an enemy arrow under the player arrow. Targets spawned or removed later are never reflected. Each rebuild also leaves the old arrow's material and texture behind. A refresh should rebuild every arrow from the targets tagged at that moment, clean up what it replaces, and keep each surviving target's colour.

The refresh path is the block in Update guarded by `starting`. It destroys and recreates `MainArrow` every time. It then recomputes `tagNames`, `tagEnds` and `Targets`. The enemy arrows sit behind `if(!createArrows && Targets != null)`, and `createArrows` is set to true unconditionally at the end of the block. So the second and later passes gather targets and then throw the result away. The file header admits this openly. Since the program's camera code sets `starting = true` on the manager, presumably when the player's car changes, the refresh is a real, used entry point and not a leftover.

A second cause makes a simple "drop the flag" fix impossible. Inside that block the arrays are declared as `GameObject[] EnemyArrows = new GameObject[Targets.Length];`, a local that shadows the field of the same name. The field `EnemyArrows` is therefore never assigned, and the manager keeps no handle on the arrows it created. If I just removed `createArrows`, every refresh would stack a fresh set of cubes on top of the old ones, and the old set would follow its targets forever. So the first part of the work is to assign the field and destroy its previous contents before building new ones.

The third problem is resource cleanup. Each arrow gets `mat` assigned and then has `material.mainTexture` set to a new 512 by 512 `Texture2D`. Reading `.material` gives the renderer its own material instance. `Destroy (MainArrow)` removes the cube but not that instance or the texture, so every refresh leaks one material and one texture for the player arrow. Once enemy arrows are rebuilt too, it would leak one pair per enemy. I want a single routine that destroys an arrow together with its material instance and texture. It must never destroy `mat` itself, because that may be a project asset shared by everything. I guard that by comparing against `mat` before destroying the material. The same routine tolerates a null argument, because the player car's slot in `EnemyArrows` is deliberately left null.

Rebuilding everything raises a visible side effect. The colour of each enemy arrow comes from `Random.Range` over a six-entry palette whose channels are themselves randomised. A naive rebuild would repaint every opponent whenever the player switches cars, which makes the minimap confusing to read. I remember the chosen colour per target `Transform` in a dictionary, and I consult it before picking a new one. Targets that have been destroyed are dropped from the dictionary on each rebuild. A destroyed `Transform` compares equal to null under Unity's equality, so the check is `key == null`. Removal by that key still works, because the dictionary hashes on the object reference. I collect the stale keys into a list first so the dictionary is not modified while I iterate it. This is where the new `System.Collections.Generic` import comes from.

The palette code and the 512 by 512 fill loop appear in two places today, once for the player arrow in white and once per enemy. Moving them into helpers is part of the rewrite, not a cosmetic pass. The colour lookup has to live in one function so that memory and picking stay together. The fill loop goes into a helper that returns the filled texture, so both arrow kinds produce textures the same way and the cleanup routine can rely on `mainTexture` being the texture made for that arrow. I keep the pixel loops exactly as they are, including the swapped `x` and `y` names, to avoid any change in what the texture looks like. I also keep the palette's comment, reworded, because "one entry is picked per arrow" becomes "per new target".

Stale targets also need care. `Targets` is only reassigned inside `if (totalSizeOfTargets != 0)`. If a later refresh finds no tagged objects at all, the old array survives, and it may hold destroyed objects. Today that is harmless only because the enemy arrow block never runs again. Once it does run on every refresh, I must reset `Targets` to null next to `totalSizeOfTargets = 0` and `runningTotal = 0`. The existing guard `Targets != null` then correctly means "nothing to draw", and the refresh simply clears the old enemy arrows and creates none.

I considered keeping the enemy arrows alive and diffing them against the new target list, adding arrows for new targets and removing arrows for missing ones. The flat `Targets` array with `tagEnds` offsets is rebuilt from scratch on every pass, so there is no stable index to diff against. The arrows are cheap cubes, so destroy-and-recreate is simpler and harder to get wrong. The colour dictionary already gives the stability a diff would buy, which is unchanged colours for known targets.

I also considered keeping `createArrows` and resetting it to false wherever `starting` is set. The flag is private, and the only outside trigger is assigning `starting`. Keeping the flag would add a second switch that can only mean "same as starting". Removing it is cleaner, and no other code can refer to it.

The arrows are separate scene objects, not children of the manager. If the manager is destroyed, they keep following their targets with nothing left to refresh or remove them. An `OnDestroy` that runs the same cleanup closes that gap, since the manager now owns them through `MainArrow` and `EnemyArrows`.

To make this concrete, suppose there are two tags with 2 and 3 objects, and the player's car is the first object of the first tag. Then `tagEnds` is {2, 5} and `Targets` has 5 entries. The first pass creates the player arrow and 4 enemy arrows, with slot 0 null. Now the camera switches to the car in slot 3 and sets `starting`. Under the present lines, the player arrow is rebuilt, the old car in slot 0 still has no enemy arrow, and the new player car keeps its coloured enemy arrow beneath the white one. Under the new lines, the 4 old enemy arrows and their textures are destroyed and `EnemyArrows` becomes a new array of 5. Slot 3 is null, and slot 0 gets an arrow with a freshly picked colour because that car never had one. Slots 1, 2 and 4 keep the colours they had.

As a second case, suppose every tagged object has been despawned when a refresh runs. Today `Targets` would keep the previous array. With the change, `Targets` is null, the enemy arrows from the last build are cleared, none are created, and the player arrow is still rebuilt as before. Because the remembered colours for despawned targets are pruned, the dictionary does not grow across rounds of spawning and despawning.

Some things do not change. `starting` remains the public trigger, and `miniMapManager` remains the component name that scene setup adds. Layer 10, arrow naming, scaling by `BackgroundSize / 50`, the follow components and the white player texture all stay as they are. The first pass behaves exactly as before, except that the field `EnemyArrows` now actually holds the arrows. I also add a field comment noting that the player car's slot stays null.

A test should set `starting` twice with the player car changed in between and check several things. Exactly one enemy arrow should exist per non-player target, with no duplicates named `EnemyArrow#`. The previous player car should now have an arrow and the new one should not. Targets present in both passes should keep identical colours. A further case should remove all tagged objects and refresh, expecting zero enemy arrows and a null `Targets`. Destroying the manager should remove every arrow.

@@ -5,8 +5,11 @@
  * TargetsTagNames, or the Player tag when none are given, into one flat array whose per-tag
  * segments end at the cumulative indices in tagEnds. Arrows are collider-less cubes on layer 10
  * that follow their targets through MainArrowFollow or EnemyArrowsFollow. Setting starting again
- * rebuilds the player arrow, but enemy arrows are made only once because createArrows stays true.
+ * destroys every arrow, with its material and texture, and rebuilds them all from the targets
+ * tagged at that moment, so a new player car or spawned or removed targets are picked up. Each
+ * target keeps the colour it was first given for as long as it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class miniMapManager : MonoBehaviour {
@@ -26,6 +29,7 @@
 	public bool starting = false;
 	public Material mat;
 	Texture2D texture;
+	// Arrows from the last rebuild, one slot per target; the player car's slot stays null.
 	GameObject[] EnemyArrows;
 	GameObject[][] taggedObjects;
 	string[] tagNames;
@@ -34,7 +38,8 @@
 	int runningTotal = 0;
 	int totalSizeOfTargets = 0;
 	GameObject[] Targets;
-	bool createArrows = false;
+	// Colour chosen for each target's arrow, kept so a rebuild does not repaint known targets.
+	Dictionary<Transform, Color> arrowColors = new Dictionary<Transform, Color> ();
 	GameObject MainArrow;
 	GameObject miniMapBackground;
 	
@@ -48,11 +53,16 @@
 		miniMapBackground.transform.localScale = new Vector3 (BackgroundSize / 5, miniMapBackground.transform.localScale.y, BackgroundSize / 5);
 	}
 
+	// The arrows live outside this object, so they go with it instead of following on unattended.
+	void OnDestroy () {
+		DestroyArrow (MainArrow);
+		ClearEnemyArrows ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (starting) {
-			if(MainArrow)
-				Destroy (MainArrow);
+			DestroyArrow (MainArrow);
 			//Create the main camera arrow, don't edit to make it face in a specific direction
 			MainArrow = GameObject.CreatePrimitive (PrimitiveType.Cube);
 			Destroy (MainArrow.GetComponent<BoxCollider> ());
@@ -64,15 +74,8 @@
 			MainArrow.GetComponent<Renderer> ().material = mat;
 			// Arrow size tracks the map size: a BackgroundSize of 50 gives scale 1 on x and z.
 			MainArrow.transform.localScale = new Vector3 (BackgroundSize / 50, MainArrow.transform.localScale.y, BackgroundSize / 50);
-			texture = new Texture2D (512, 512);
+			texture = SolidTexture (Color.white);
 			MainArrow.GetComponent<Renderer>().material.mainTexture = texture;
-			Color fillColor = Color.white;
-			for (int x = 0; x < texture.height;x++) {
-				for(int y = 0; y < texture.width;y++) {
-						texture.SetPixel(y,x,fillColor);
-				}
-			}
-			texture.Apply();
 			
 			if (TargetsTagNames.Length != 0) {
 				tagNames = new string[TargetsTagNames.Length];
@@ -86,6 +89,8 @@
 			tagEnds = new int[tagNames.Length];	
 			totalSizeOfTargets = 0;
 			runningTotal = 0;
+			// Cleared so a rebuild that finds no targets does not reuse the previous list.
+			Targets = null;
 			//find all active targets to be viewed by one camera
 			for(int j = 0; j < tagNames.Length; j++) {
 				// This first pass only counts, so Targets can be allocated at its final length
@@ -113,11 +118,14 @@
 					}
 				}
 			}
-			// Targets stays null when no tagged object exists, and in that case no arrows are
-			// created.
-			if(!createArrows && Targets != null) {
+			// The previous enemy arrows go first, so targets that are gone or that became the
+			// player's car lose theirs. Targets stays null when no tagged object exists, and in
+			// that case no new arrows are created.
+			ClearEnemyArrows ();
+			ForgetMissingTargets ();
+			if(Targets != null) {
 				//Create the actual arrows that will go through the target list and spawn a new arrow for them or add them, this is the main function of this script
-				GameObject[] EnemyArrows = new GameObject[Targets.Length];
+				EnemyArrows = new GameObject[Targets.Length];
 				for(int g = 0; g < Targets.Length; g++) {
 					// The player's own car gets no enemy arrow, and its slot in the array stays
 					// null.
@@ -131,32 +139,11 @@
 						EnemyArrows[g].transform.localScale = new Vector3 (BackgroundSize / 50, EnemyArrows[g].transform.localScale.y, BackgroundSize / 50);
 						EnemyArrows[g].GetComponent<Renderer> ().material = mat;
 
-						texture = new Texture2D (512, 512);
+						texture = SolidTexture (ArrowColorFor (Targets[g].transform));
 						EnemyArrows[g].GetComponent<Renderer>().material.mainTexture = texture;
-						Color[] ColorsArray = new Color[6];
-	
-						// Each palette entry fixes two channels and randomises the third, using
-						// the integer Random.Range whose upper bound is exclusive; one entry is
-						// picked per arrow below.
-						ColorsArray[0] = new Color(1,0,Random.Range(0,255)/255f);
-						ColorsArray[1] = new Color(1,Random.Range(0,255)/255f,0);
-						ColorsArray[2] = new Color(0,1,Random.Range(0,255)/255f);
-						ColorsArray[3] = new Color(0,Random.Range(128,255)/255f,1);
-						ColorsArray[4] = new Color(Random.Range(0,255)/255f,1,0);
-						ColorsArray[5] = new Color(Random.Range(128,255)/255f,0,1);
-
-						int RColor = Random.Range(0,ColorsArray.Length);
-						
-						for (int x = 0; x < texture.height;x++) {
-							for(int y = 0; y < texture.width;y++) {
-									texture.SetPixel(y,x,ColorsArray[RColor]);
-							}
-						}
-						texture.Apply();
 					}
 				}
 			}
-			createArrows = true;
 			starting = false;
 		}
 
@@ -166,6 +153,79 @@
 			miniMapBackground.transform.localScale = new Vector3(BackgroundSize / 5,miniMapBackground.transform.localScale.y,BackgroundSize / 5);
 		}
 	}
+	// A 512 by 512 texture filled with one colour, used for every arrow.
+	Texture2D SolidTexture (Color fillColor) {
+		Texture2D solid = new Texture2D (512, 512);
+		for (int x = 0; x < solid.height;x++) {
+			for(int y = 0; y < solid.width;y++) {
+					solid.SetPixel(y,x,fillColor);
+			}
+		}
+		solid.Apply();
+		return solid;
+	}
+
+	// Returns the colour remembered for target, or picks one from the palette and remembers it.
+	Color ArrowColorFor (Transform target) {
+		Color remembered;
+		if (arrowColors.TryGetValue (target, out remembered))
+			return remembered;
+
+		Color[] ColorsArray = new Color[6];
+
+		// Each palette entry fixes two channels and randomises the third, using
+		// the integer Random.Range whose upper bound is exclusive; one entry is
+		// picked per new target below.
+		ColorsArray[0] = new Color(1,0,Random.Range(0,255)/255f);
+		ColorsArray[1] = new Color(1,Random.Range(0,255)/255f,0);
+		ColorsArray[2] = new Color(0,1,Random.Range(0,255)/255f);
+		ColorsArray[3] = new Color(0,Random.Range(128,255)/255f,1);
+		ColorsArray[4] = new Color(Random.Range(0,255)/255f,1,0);
+		ColorsArray[5] = new Color(Random.Range(128,255)/255f,0,1);
+
+		int RColor = Random.Range(0,ColorsArray.Length);
+		arrowColors[target] = ColorsArray[RColor];
+		return ColorsArray[RColor];
+	}
+
+	// Drops remembered colours of targets that have been destroyed since the last rebuild.
+	void ForgetMissingTargets () {
+		List<Transform> gone = new List<Transform> ();
+		foreach (Transform key in arrowColors.Keys) {
+			if (key == null)
+				gone.Add (key);
+		}
+		foreach (Transform key in gone) {
+			arrowColors.Remove (key);
+		}
+	}
+
+	// Destroys every enemy arrow from the last rebuild; the player car's empty slot is skipped.
+	void ClearEnemyArrows () {
+		if (EnemyArrows == null)
+			return;
+		for (int i = 0; i < EnemyArrows.Length; i++) {
+			DestroyArrow (EnemyArrows[i]);
+		}
+		EnemyArrows = null;
+	}
+
+	// Destroys an arrow together with the material instance and texture made for it, which
+	// destroying the cube alone would leave behind. The shared mat itself is never destroyed.
+	void DestroyArrow (GameObject arrow) {
+		if (!arrow)
+			return;
+		Renderer arrowRenderer = arrow.GetComponent<Renderer> ();
+		if (arrowRenderer) {
+			Material arrowMaterial = arrowRenderer.material;
+			if (arrowMaterial.mainTexture)
+				Destroy (arrowMaterial.mainTexture);
+			if (arrowMaterial != mat)
+				Destroy (arrowMaterial);
+		}
+		Destroy (arrow);
+	}
+
 	void OnGUI () {
 		
 		// Drawing only on Repaint keeps the texture draws out of layout and input events.
